A submission summary loaded from a row whose sent date or period bounds hold the "no date" placeholder (OA date zero, or the default DateTime) presents it as a real date. Such rows should load with those dates missing, so that code checking for a date is not misled.

Fill reads SentDate, PeriodFrom and PeriodTo through GetNullable<DateTime>, which hands on whatever date the row holds. The explicit interface member for PeriodTo, however, reports a null date as DateTime.FromOADate(0), so in this class that value means "no date". The two directions do not agree: a row that carries the placeholder fills the nullable property with 30 December 1899, and HasValue is true. Such rows probably arise when a value read through the interface is written back, though I still have to check which writers do that.

The class already knows how to recognise the placeholder. NullableDateFromOADate returns null for default(DateTime) and for OA date zero, but none of the three date assignments in Fill uses it. I prefer to route them through it rather than test for 1899 in each consumer, or put the test in GetNullable, which also serves TotalSum and should stay a plain unboxing step. The helper takes a non-nullable DateTime today, so its parameter has to become DateTime? to accept what GetNullable returns. A null input matches neither comparison and passes through as null. It touches no instance state, so I make it static as well.

Take a row whose PeriodTo is 1899-12-30 00:00. At present the nullable property holds that date; afterwards it is null, while the interface member gives 1899-12-30 in both cases. Take a PeriodTo of 0001-01-01 00:00: at present both the property and the interface member give that date, whereas afterwards the property is null and the interface member gives 1899-12-30. That second case is the one difference an interface caller can notice, and it brings this placeholder in line with every other missing date.

The comparison is exact, so 1899-12-30 12:00 still counts as a real date, and an ordinary date such as 2010-03-01 loads as it does now. Created stays out of this: the persistor takes its Year, and it is not nullable there. A test should fill a record with each placeholder in each of the three columns and expect null, and also pin an ordinary date and a DBNull. It should also read PeriodTo through the interface for the default DateTime case.

@@ -95,7 +95,11 @@
             get { return (this.PeriodTo) ?? DateTime.FromOADate(0); }
         }
 
-        private DateTime? NullableDateFromOADate(DateTime oaDate)
+        /// <summary>
+        /// Turns the placeholders for a missing date, OA date zero and the default DateTime, into
+        /// null. Null stays null and any other date is returned unchanged.
+        /// </summary>
+        private static DateTime? NullableDateFromOADate(DateTime? oaDate)
         {
             if (oaDate == default(DateTime) || oaDate == DateTime.FromOADate(0))
                 return null;
@@ -208,10 +212,15 @@
             this.RequestType = (ECommunication.SubmissionTypeEnum)record[map[Schema.BookOfSubmissionsColumns.RequestType]];
             // The person name comes from the UserName column.
             this.HCPPersonName = GetString(record[map[Schema.BookOfSubmissionsColumns.UserName]]);
-            this.SentDate = GetNullable<DateTime>(record[map[Schema.BookOfSubmissionsColumns.SentDate]]);
+            // The interface reports a missing date as OA date zero, so a row that holds such a
+            // placeholder is read back as having no date.
+            this.SentDate = NullableDateFromOADate(
+                GetNullable<DateTime>(record[map[Schema.BookOfSubmissionsColumns.SentDate]]));
             this.State = (SubmissionStateEnum)record[map[Schema.BookOfSubmissionsColumns.State]];
-            this.PeriodFrom = GetNullable<DateTime>(record[map[Schema.BookOfSubmissionsColumns.PeriodFrom]]);
-            this.PeriodTo = GetNullable<DateTime>(record[map[Schema.BookOfSubmissionsColumns.PeriodTo]]);
+            this.PeriodFrom = NullableDateFromOADate(
+                GetNullable<DateTime>(record[map[Schema.BookOfSubmissionsColumns.PeriodFrom]]));
+            this.PeriodTo = NullableDateFromOADate(
+                GetNullable<DateTime>(record[map[Schema.BookOfSubmissionsColumns.PeriodTo]]));
             // A DBNull sum is stored as null, which the interface then reports as -1.
             this.TotalSum = GetNullable<decimal>(record[map[Schema.BookOfSubmissionsColumns.TotalSum]]);
             this.Creator = GetString(record[map[Schema.BookOfSubmissionsColumns.Creator]]);
